The drawbridge cutscene can only be tuned by changing code. The number of beaten races that lowers the bridge, the pauses, how far and how fast the camera sinks, and the rumble and curtain timing are all fixed numbers. The camera pose is two raw vectors, so nobody can judge the framing without playing up to the cutscene. Designers should be able to adjust all of this per object in the inspector, and see the camera's start, end and path in the scene view when the object is selected. Existing scenes must play exactly as they do now.

The component exposes an animator, a camera position and camera Euler angles, and nothing else about the sequence. Everything that gives the cutscene its rhythm is a literal: one second before it begins, two seconds of hold, two seconds of sinking through eight units, 1.8 seconds until the rumble and another 3.2 until the curtains. The race threshold is a literal three inside the comparison in Start. So half of the shot is scene data and the other half is code, although all of it is the same kind of decision.

The two exposed vectors are awkward as well. They are plain numbers with no visual counterpart, so someone moving the camera types coordinates and then has to reach the cutscene to learn what they did. Reaching it means a save with enough beaten races and the drop not yet recorded. The end of the camera move is harder still to judge, because it is not stored anywhere: it only exists as the start position plus an offset computed while the animation runs.

I want the tuning values to be public serialized fields beside the existing ones, with initialisers equal to the present literals. For components already saved in a scene, Unity leaves a field that is missing from the serialized data at its initialiser, so a placed drawbridge picks up three races, a one second delay, a two second hold, eight units over two seconds, 1.8 and 3.2 without anyone touching the scene. That is what keeps the current cutscene intact.

I considered moving the literals into named constants. That would read better, but every adjustment would still need a recompile, and two objects could never differ. A separate settings asset would go too far the other way, since the camera pose already lives on this component and splitting the shot across two places would make it harder to follow. Fields next to the pose match how the class is already set up.

For the preview, OnDrawGizmosSelected is the natural hook: it runs in the editor while the object is selected and has no part in the cutscene itself. It draws a line from the held position to the lowest point and a frustum at each end, yellow for the start and red for the end. Drawing on selection only, not all the time, keeps the scene view clear for people working on other things.

The preview is only useful if it agrees with the cutscene, so the offset must not be written twice. I put it in one small helper that takes progress from zero to one. The animation callback passes its own progress to it, and the gizmo asks for zero and one. Take a camera position of (10, 30, 5). Today the callback gives (10, 26, 5) at a progress of 0.5 and (10, 22, 5) at 1. With the default distance of eight the helper gives the same two points, and the red frustum sits at the second. If a designer sets the distance to four, the end becomes (10, 26, 5) in both the preview and the cutscene.

The frustum needs a field of view and an aspect ratio. I prefer fixed preview values, 60 degrees and 16:9, to asking the game camera, because CameraFinder probably depends on runtime state that may not be there while editing. The preview is therefore exact about position and direction but only approximate about how much fits in the frame. A comment beside the constants says so, so that nobody takes the edges of the frustum as a promise. The drawing also has to restore the gizmo matrix after each frustum, since the path line is given in world coordinates.

In Start, the count of beaten races is worked out twice, once for the decision and once for the log message. With the threshold becoming a field, I hold the count in a local and compare that, so the logged number is the very one that was compared. With two beaten races the result is false and with three it is true, as now. If a designer asks for four, three beaten races leave the bridge up, while the log still reports three.

One consequence deserves thought: raising the threshold on an object whose drop has already been saved. The branch that plays the cutscene tests both the race decision and the saved flag, and the race decision also governs the obstacle. A player with three beaten races would then find the bridge up again after the threshold goes to four. That follows from the progress rule itself and I leave it alone; the stored flag keeps its meaning and nothing about saving changes.

Some inputs make no sense, so the inspector should refuse them. The race count has a minimum of one, because zero would lower the bridge for a fresh profile. Pauses may be zero but not negative. The sinking time has a floor of a tenth of a second, since Animate probably divides elapsed time by its duration and zero would be a poor value to hand it. The distance has no limit: a negative one makes the camera rise, which is a reasonable shot. Co.Wait and Animate receive whole-number literals today, and they now get floats. The chained Wait already takes fractional seconds, so both probably accept them, and the compiler will settle it.

Three comments would become false. The one at the top and the one above the count in Start say three races, and the one above the cutscene sequence quotes every duration. I restate the first two with three as the default and describe the third by order of events, so none goes stale when a value is tuned in a scene.

A test should pin down the defaults first: a fresh component requires three races and carries the present timings and distance. Next come the threshold on both sides, two and three beaten races by default, then three and four with the requirement at four. The rest is a check by eye: select the object, change the distance, and confirm that the red frustum moves and that the camera in play ends where it stands.

@@ -1,8 +1,9 @@
 /*
- * Lowers the castle drawbridge once at least three VolcanoInterior races are beaten, and removes
+ * Lowers the castle drawbridge once enough VolcanoInterior races (three by default) are beaten, and removes
  * its NavMeshObstacle so the duck can path across. The first time, it waits for any due post-race
  * dialogue and then plays a camera cutscene that saves a flag. Later loads drop the bridge at once
- * by running the animator at a very high speed.
+ * by running the animator at a very high speed. The race count, camera move and timings are set in
+ * the inspector, and selecting the object previews the camera move in the scene view.
  */
 using System.Linq;
 using UI;
@@ -14,16 +15,36 @@
         public Animator drawbridgeAnimator;
         public Vector3 cutsceneCameraPosition;
         public Vector3 cutsceneCameraRotationEuler;
+        [Tooltip("Units the camera moves down during the cutscene.")]
+        public float cameraSinkDistance = 8f;
+
+        [Tooltip("VolcanoInterior races that must be beaten before the bridge lowers.")]
+        [Min(1)] public int racesRequired = 3;
+
+        [Header("Cutscene timing, in seconds")]
+        [Min(0f)] public float delayBeforeCutscene = 1f;
+        [Min(0f)] public float cameraHoldDuration = 2f;
+        [Min(0.1f)] public float cameraSinkDuration = 2f;
+        [Tooltip("From the start of the bridge drop to the rumble.")]
+        [Min(0f)] public float rumbleDelay = 1.8f;
+        [Tooltip("From the rumble to the closing curtains.")]
+        [Min(0f)] public float curtainDelay = 3.2f;
+
+        // The preview lens is only a framing aid; it does not read the game camera's settings.
+        const float PreviewFieldOfView = 60f;
+        const float PreviewAspect = 16f / 9f;
+        const float PreviewRange = 10f;
 
         void Start() {
             var fireAreaSave = SaveData.GetOverworldArea(WorldMap.Area.VolcanoInterior);
 
-            // Counts races saved as RacedAndBeaten; for example, three of them lower the bridge.
-            var drawbridgeShouldLower = fireAreaSave.raceStates.Count(race => race == SaveData.RaceState.RacedAndBeaten) >= 3;
+            // Counts races saved as RacedAndBeaten; by default, three of them lower the bridge.
+            var racesBeaten = fireAreaSave.raceStates.Count(race => race == SaveData.RaceState.RacedAndBeaten);
+            var drawbridgeShouldLower = racesBeaten >= racesRequired;
             // The obstacle blocks pathing only while the bridge is still up.
             GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = !drawbridgeShouldLower;
 
-            Debug.Log("Races beaten: " + fireAreaSave.raceStates.Count(race => race == SaveData.RaceState.RacedAndBeaten));
+            Debug.Log("Races beaten: " + racesBeaten);
             Debug.Log("Gate open: " + drawbridgeShouldLower);
             
             if (drawbridgeShouldLower && !SaveData.profile.hasDroppedCastleDrawbridge) {
@@ -40,7 +61,7 @@
                         Debug.Log("Dialogue not in progress!");
                         OverworldDuckMovement.instance.ToggleMovement(false);
                     })
-                    .Wait(1f)
+                    .Wait(delayBeforeCutscene)
                     .Then(PlayDropDrawbridgeCutscene);
             } else if (drawbridgeShouldLower) {
                 DropDrawbridgeInstantly();
@@ -63,15 +84,15 @@
             CameraFinder.main.transform.position = cutsceneCameraPosition;
             CameraFinder.main.transform.rotation = Quaternion.Euler(cutsceneCameraRotationEuler);
 
-            // The camera holds for 2 s, then sinks 8 units over 2 s. The bridge drops, rumble
-            // follows 1.8 s later, and 3.2 s after that the curtains return control.
-            Co.Wait(2)
-                .Animate(2, f => {
-                    CameraFinder.main.transform.position = cutsceneCameraPosition + Vector3.down * (8 * f);
+            // The camera holds, then sinks. The bridge drops once the camera stops, the rumble
+            // follows, and after a last pause the curtains return control.
+            Co.Wait(cameraHoldDuration)
+                .Animate(cameraSinkDuration, f => {
+                    CameraFinder.main.transform.position = GetCutsceneCameraPosition(f);
                 }, Co.Ease.InSoft)
                 .Then(() => { drawbridgeAnimator.SetTrigger("DropDrawbridge"); })
-                .Wait(1.8f).Then(() => { RumbleManager.Loud(); })
-                .Wait(3.2f)
+                .Wait(rumbleDelay).Then(() => { RumbleManager.Loud(); })
+                .Wait(curtainDelay)
                 .Then(() => {
                     Transition.targetScene = Game.sceneName;
                     Transition.ToAction(() => {
@@ -93,6 +114,31 @@
             drawbridgeAnimator.SetTrigger("DropDrawbridge");
         }
 
+        // Progress runs from 0, the held position, to 1, the lowest point of the move.
+        Vector3 GetCutsceneCameraPosition(float progress) {
+            return cutsceneCameraPosition + Vector3.down * (cameraSinkDistance * progress);
+        }
+
+        // Shows the camera move in the scene view: yellow where it starts, red where it ends.
+        void OnDrawGizmosSelected() {
+            var startPosition = GetCutsceneCameraPosition(0);
+            var endPosition = GetCutsceneCameraPosition(1);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(startPosition, endPosition);
+            DrawCameraPreview(startPosition);
+
+            Gizmos.color = Color.red;
+            DrawCameraPreview(endPosition);
+        }
+
+        void DrawCameraPreview(Vector3 position) {
+            var previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(position, Quaternion.Euler(cutsceneCameraRotationEuler), Vector3.one);
+            Gizmos.DrawFrustum(Vector3.zero, PreviewFieldOfView, PreviewRange, 0.1f, PreviewAspect);
+            Gizmos.matrix = previousMatrix;
+        }
+
         /// <summary>
         /// Unity calls Reset in the editor when the component is reset; this clears the saved drop
         /// flag.
